An active import unit reports an error when any of its per-category details has one, even while PerCategoryDetails is hidden because an apportionment table is chosen or the charging model is Flex. The user then sees an error with no visible property to correct. Hidden per-category details should not put the unit in error. A profile without a charging model should count as not Flex, instead of making the visibility rule fail.

UpdatePropertyVisibilities registers a rule that shows PerCategoryDetails only when GeneralDetail.ApportionmentTable.Value is 0 or less and the profile's TypeChargingModel is not Flex. HasErrorCondition does not consult that rule. For an active unit, it returns true as soon as any element of PerCategoryDetails has an error. The two members therefore disagree about when the per-category details matter. A user who enters a bad detail and then picks an apportionment table loses sight of the property, but the unit stays in error.

I want one condition that both members use, so I move the rule's test into a private method and call it from both places. Repeating the test inside HasErrorCondition would also work, but the two versions could drift apart again. Clearing PerCategoryDetails when the property becomes hidden would be worse, because the user would lose the entries after switching back to no table. I keep the anonymous delegate passed to WhenVisible and only change its body, so the call keeps the form it has now.

The present rule also reads importProfile.ChargingModel.TypeChargingModel without allowing for a missing model. Once the error check depends on the same condition, that gap would reach HasErrorCondition as well, so the shared method has to settle it. A profile with no model is not a Flex profile, so its details apply as long as no apportionment table is chosen. In HasErrorCondition I test the details for errors first and ask whether they apply second. A unit whose details are all clean then never evaluates the new condition.

Take an active unit with a valid target, a clean general detail, a valid Unit, an ApportionmentTable.Value of 3 and one failing per-category detail. Today PerCategoryDetails is hidden and HasErrorCondition returns true; with the change it is still hidden and HasErrorCondition returns false. Now take the same unit with a Value of 0 and a null ChargingModel. Today HasErrorCondition returns true, but evaluating the visibility rule throws a NullReferenceException. Afterwards the property is visible and HasErrorCondition still returns true, so the user can find and correct the detail.

Tests should pin down both of those cases, plus a Flex profile with a Value of 0, where a failing detail must no longer count, and a non-Flex profile with a Value of 0, where it must. They should also confirm that Target errors, general detail errors and Unit.None still count while the details are hidden. The data view loops over PerCategoryDetails itself, and this change leaves the collection's contents alone. Whether a run should skip hidden details is a separate question that still has to be checked there. The summary on HasErrorCondition says that any per-category detail counts, so it needs new wording.

@@ -175,17 +175,26 @@
             return (this.DisplayText ?? ("[" + SR.GetString("Status.Status.Null") + "]"));
         }
 
+        /// <summary>
+        /// The per-category details apply only when the general detail's apportionment table value
+        /// is 0 or less and the profile's charging model is not Flex. A profile with no charging
+        /// model counts as not Flex.
+        /// </summary>
+        private bool ArePerCategoryDetailsApplicable()
+        {
+            if (this.GeneralDetail.ApportionmentTable.Value > 0)
+            {
+                return false;
+            }
+            return (this.importProfile.ChargingModel == null) || (this.importProfile.ChargingModel.TypeChargingModel != TypeChargingModel.Flex);
+        }
+
         public void UpdatePropertyVisibilities()
         {
             // Registers a rule that is evaluated later, not now: PerCategoryDetails is visible
-            // only when the general detail's apportionment table value is 0 or less and the
-            // profile's charging model is not Flex.
+            // only while the per-category details apply.
             this.GetDataObjectCustomProperty("PerCategoryDetails").WhenVisible(delegate {
-                if (this.GeneralDetail.ApportionmentTable.Value <= 0)
-                {
-                    return this.importProfile.ChargingModel.TypeChargingModel != TypeChargingModel.Flex;
-                }
-                return false;
+                return this.ArePerCategoryDetailsApplicable();
             });
         }
 
@@ -256,7 +265,8 @@
         /// <summary>
         /// Inactive units never report errors. An active unit reports an error on a Target property
         /// error, an error in its general detail or in any per-category detail, or a null or
-        /// Unit.None unit; the checks stop at the first hit.
+        /// Unit.None unit; the checks stop at the first hit. Per-category details count only while
+        /// they apply, since the user cannot see or correct them otherwise.
         /// </summary>
         public override bool HasErrorCondition()
         {
@@ -270,7 +280,7 @@
                 {
                     return true;
                 }
-                if (System.Linq.Enumerable.Any(this.PerCategoryDetails, d => d.HasErrorCondition()))
+                if (System.Linq.Enumerable.Any(this.PerCategoryDetails, d => d.HasErrorCondition()) && this.ArePerCategoryDetailsApplicable())
                 {
                     return true;
                 }
